A read of the ON/OFF counter shows only the bare count. Anyone watching how often an output switches has to write down the earlier figure and its time, then subtract by hand. When the same channel and slot is read again, the shown text should also say how much the count has risen since the previous good read and how long ago that was, for example "312 (+12 in 5 min 10 s)". This applies to command and TCP reads. A first read, a count that has gone down, and the first read after a reset from here should still show the plain number.

Both read paths end the same way today. They join four reply bytes into an int named h, high byte first, and put h.ToString() into Text. Nothing about that reading survives except the text itself, so the next read has nothing to compare against. A total like 300 says little alone; what matters for a switching counter is usually how fast it grows.

The need is therefore a small memory of the last good reading plus a richer text. I keep the value together with the moment it was taken, because a rise of 12 means one thing over ten seconds and another over a day. The text becomes the count, the rise and the interval, in a form short enough for one table cell.

The memory cannot be a single remembered number. The save and read code takes the channel and slot from TDIInfo_List.Channel.Content and TDIInfo_List.SlotIndex.Content at the time of the request, as far as I can tell, so one item object may well serve several slots in turn. Comparing slot 2 with whatever slot 1 last returned would print nonsense. A dictionary keyed by channel and slot avoids that, and it also lets someone go round several slots and come back to a useful comparison.

I also put the path into the key. A count read by command and a count read by TCP may come from the same device, but nothing in the decoding proves it. Keeping them apart costs at most one plain reading on the second path, whereas mixing them could show a rise between two unrelated counters. Channel and slot are bytes, so channel shifted left by eight, or-ed with the slot, fits in sixteen bits, and 0x10000 is free to mark TCP.

Take a concrete command read. Items 1 to 4 are 0x00, 0x00, 0x01, 0x2C, which is the example in the comment above the decode, and Text is "300". Five minutes and ten seconds later the last byte is 0x38, so h is 312. The present lines show "312" and the earlier figure is gone. With the new lines the first read still gives "300", and the second gives "312 (+12 in 5 min 10 s)".

If the count has not moved, I show "+0" with the interval instead of leaving the addition out. Seeing "300 (+0 in 42 s)" tells the user that a comparison was made and that nothing switched. A plain "300" should mean only that there was nothing valid to compare with, and treating zero as a special case would blur those two meanings.

A count lower than the remembered one needs a rule. It can come from a reset done by other means, a different module in the slot, or the 32-bit counter wrapping round, and the value alone cannot tell these apart. I show the plain number and make it the new starting point, so the following read compares properly again. Guessing a wrap would turn an ordinary reset into a rise of about four thousand million.

The sign deserves care. h is an int, so a reply whose first value byte is 0x80 or more prints as a negative number today. The wish is about the rise, not about how the total is written, so the leading number stays exactly h.ToString(). The comparison, however, uses the same bits as a uint. From 0x7FFFFFFF to 0x80000001 the text starts with -2147483647, and the rise is still a correct +2, where a signed comparison would claim the count had fallen.

Resets are where a careless version goes wrong. This class writes a fixed zero to the counter, and the lower-than-before rule does not catch every case. Suppose the last reading is 3, the user resets, and five switchings later the read returns 5. Without further care the text would claim +2. So both save methods drop the remembered readings for the current channel and slot, and the next read shows a plain "5".

I drop them before the write goes out, whatever its outcome. A failed reply does not prove that the device ignored the zero, since the answer could have been lost after the counter was cleared. Forgetting too much only costs one comparison; forgetting too little prints a wrong figure. For the same reason a reset by either path clears both the command and the TCP reading, because the two may concern one physical counter.

The alternative of storing zero as the new starting point after a reset is tempting, since the next read could then say "+5" at once. It would rest on the write having taken effect, and it would only repeat the total that stands right beside it. Another option is to read the old number back out of Text, but that text is cleared or replaced in the course of reads and saves, and it says nothing about slot or time. A separate store is simpler to trust.

For the interval I use a Stopwatch that starts with the item, not the date and time. Correcting the PC clock between two reads would otherwise give a negative or inflated interval. That calls for the System.Diagnostics import. The interval is written in seconds below a minute, in minutes and seconds below an hour, and in hours and minutes above that, so a reading left overnight stays readable. Fractions of a second are dropped.

The change in Text is deliberate, but it does mean a repeated read is no longer a bare number. If anything elsewhere parses this item's Text as an integer, or exports it, that still has to be checked. The requests themselves are untouched: the same bytes go out, and no extra read is sent. The comment at the top says that reads decode into Text, so it should also mention the comparison and the fact that saves forget it.

Tests should pin down the pair 300 then 312 on each path, with the second text carrying "+12" and the first carrying nothing extra. They should also cover an equal count, a lower count followed by a higher one, and two slots read alternately without influencing each other. The reset case with 3 and then 5 matters most, for a successful and a failed write alike. The interval wording can be checked at 59, 60, 3599 and 3600 seconds, which should read "59 s", "1 min 0 s", "59 min 59 s" and "1 h 0 min".

@@ -3,11 +3,14 @@
  * command path uses Cmd2_80 and Cmd2_76, and the TCP path uses TcpPara09_R_4byte and
  * TcpPara0A_W_1byte. The hooks chain a ret flag and act only when it is true: the non-slot hooks
  * return false, and the slot Master TCP hooks do nothing. Reads decode the reply high byte first
- * into Text. No save reads TextValue, so no input check runs before a write, and 27 follows the
- * channel and slot in every request.
+ * into Text, and a repeated read of the same channel and slot adds the rise since the previous
+ * good read and the time between the two. Saves forget the readings they make worthless. No save
+ * reads TextValue, so no input check runs before a write, and 27 follows the channel and slot in
+ * every request.
  */
 using System ;
 using System . Collections . Generic ;
+using System . Diagnostics ;
 using System . Linq ;
 using System . Text ;
 using Quabelix . AddCommand ;
@@ -20,6 +23,25 @@
     //---------------- onoff count value
     public class TDPI_27OnOffCountValue : TreeDetailParaItem
     {
+        /// <summary>
+        /// One good reading of a counter: its value and the time on _clock when it was taken.
+        /// </summary>
+        private class CountReading
+        {
+            public uint Value;
+            public TimeSpan At;
+        }
+
+        // Marks the key of a reading taken over TCP. Channel and slot fill the 16 bits below it.
+        private const int TcpKeyFlag = 0x10000;
+
+        // The last good reading for each path, channel and slot, kept as long as this item lives.
+        private Dictionary<int, CountReading> _lastReadings = new Dictionary<int, CountReading>();
+
+        // Intervals are measured here and not by date, so setting the PC clock does not disturb
+        // them.
+        private Stopwatch _clock = Stopwatch.StartNew();
+
         override public string Collection_Name
         {
             get
@@ -161,7 +183,7 @@
                     // Example: items 1 to 4 of 0x00, 0x00, 0x01, 0x2C give 256 + 44 = 300. Each
                     // (byte) cast unboxes, so every item must be a boxed byte.
                     int h = ((byte)OutValues[1] << 24) + ((byte)OutValues[2] << 16) + ((byte)OutValues[3] << 8) + ((byte)OutValues[4]);
-                    Text = h.ToString();
+                    Text = _countText(_readingKey(Channel, Slot), h);
                 }
             }
             else
@@ -200,13 +222,18 @@
                 if (OutValues.Count >= 4)
                 {
                     int h =  ((byte)OutValues[0] << 24) + ((byte)OutValues[1] << 16) + ((byte)OutValues[2] << 8) + (byte)OutValues[3];
-                    Text = h.ToString();
+                    // The TCP reading has its own key, as it may not come from the device that
+                    // answers on the command path.
+                    Text = _countText(_readingKey(Channel, Slot) | TcpKeyFlag, h);
                 }
             }
             return ret;
         }
         private bool _dosaveslot()
         {
+            // Done before sending and whatever the outcome: a failed reply does not prove that
+            // the counter was left alone.
+            _forgetReadings();
             // Sends the channel, slot index, 27 and four zero bytes through Cmd2_76, whatever
             // TextValue holds.
             Cmd2_76 cmd1 = new Cmd2_76();
@@ -255,6 +282,8 @@
         private bool _dosaveslottcp()
         {
             this.TextValue = "";
+            // As in _dosaveslot, the old readings are dropped whatever the outcome.
+            _forgetReadings();
             TcpPara0A_W_1byte cmd1 = new TcpPara0A_W_1byte();
             bool ret = true;
             List<object> OutValues = new List<object>();
@@ -288,6 +317,67 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Key of a command-path reading in _lastReadings. TCP readings add TcpKeyFlag to it.
+        /// </summary>
+        private int _readingKey(byte channel, byte slot)
+        {
+            return (channel << 8) | slot;
+        }
+
+        /// <summary>
+        /// Text for a count just read, which also becomes the reading that the next one is
+        /// compared with. Example: 300 and then 312 give "300" and "312 (+12 in 5 min 10 s)".
+        /// </summary>
+        private string _countText(int key, int h)
+        {
+            string shown = h.ToString();
+            // The counter has 32 bits without a sign, so the comparison must not use the int.
+            uint count = unchecked((uint)h);
+            TimeSpan now = _clock.Elapsed;
+            CountReading last;
+            // A lower count means a reset elsewhere, another module or a wrap. These cannot be
+            // told apart, so only the plain count is shown then.
+            if (_lastReadings.TryGetValue(key, out last) && count >= last.Value)
+            {
+                uint rise = count - last.Value;
+                shown = shown + " (+" + rise.ToString() + " in " + _intervalText(now - last.At) + ")";
+            }
+            _lastReadings[key] = new CountReading { Value = count, At = now };
+            return shown;
+        }
+
+        /// <summary>
+        /// Writes an interval with its two largest useful units; fractions of a second are dropped.
+        /// </summary>
+        private string _intervalText(TimeSpan interval)
+        {
+            long seconds = (long)interval.TotalSeconds;
+            if (seconds < 60)
+            {
+                return seconds.ToString() + " s";
+            }
+            long minutes = seconds / 60;
+            if (minutes < 60)
+            {
+                return minutes.ToString() + " min " + (seconds % 60).ToString() + " s";
+            }
+            return (minutes / 60).ToString() + " h " + (minutes % 60).ToString() + " min";
+        }
+
+        /// <summary>
+        /// Drops the readings of the current channel and slot. Both paths are cleared, because
+        /// they may concern the same counter.
+        /// </summary>
+        private void _forgetReadings()
+        {
+            byte Channel = (byte)TDIInfo_List.Channel.Content;
+            byte Slot = (byte)TDIInfo_List.SlotIndex.Content;
+            int key = _readingKey(Channel, Slot);
+            _lastReadings.Remove(key);
+            _lastReadings.Remove(key | TcpKeyFlag);
+        }
+
         protected override bool _doAfterUpdate()
         {
             bool ret = true;
